Every test feeds the whole signal to the effects chain in a single call, so nothing checks what happens at call boundaries. In real playback the chain gets one buffer at a time, in whatever sizes the player hands it. A filter, echo line, reverb tail, 8D sweep, loudness envelope or limiter that drops or restarts its state between calls would still pass every test here. The tests should also prove that cutting a sound into blocks of many sizes gives the same result as one buffer, including when settings are re-applied between blocks and after Reset.

The chain is stateful by design. The file's own header says an echo or reverb tail carries across calls and that Reset wipes it. Yet every measurement here comes from one `Run(Chain(fx), Tone(...))` call over the whole signal. The only multi-call checks are the echo's impulse-then-silence pair and the reverb's refill before Reset. Neither compares against anything: they only show that something comes out, or that nothing does. An EQ biquad that zeroed its history at every call would still pass, and so would a shelf that recomputed coefficients with a fresh state, an 8D sweep whose phase restarted per buffer, or a Loud envelope that reattacked each time. Those faults are exactly what clicks and zipper noise in real playback come from, and the player will not hand the chain a one-second buffer.

The cleanest property to pin down is block-size independence. For any settings and input, a fresh chain fed the input in consecutive blocks must produce, sample for sample, what a fresh chain produces from the whole buffer. That says nothing about how any effect works inside. It only says that whatever state the effect has must live across calls. So it applies to every effect at once without guessing at internals.

I considered adding one big separate test per effect. The existing tests already build the right signals and settings, though, and already measure the right things. Each place that does `Run(Chain(fx), input)` can instead call a helper that does that same whole-buffer run and returns it unchanged. On the side, the helper runs the same input through fresh chains in blocks and compares. The whole-buffer result is the same value the line computes today: a fresh chain, a clone of the input, one Run call. So every existing level, range and dB assertion keeps measuring exactly what it measured before, and each test also gains the block check. This only adds checks; nothing is loosened.

The helpers are three small static methods in the class. `InBlocks` takes the input, a frame count and a delegate that processes one block. It copies the input slice by slice into new arrays, hands each to the delegate, and copies the results back into one output array. It takes a `Func<float[], float[]>` instead of the chain itself, so the test does not have to name the chain's type; it captures the chain in a lambda such as `b => Run(chain, b)`. The delegate form also lets the echo case call `Apply` before each block without a second helper. Blocks are cut in frames, twice as many floats, so a block never splits a left/right pair. The last block is shorter when the length does not divide evenly. `AssertSame` compares two arrays to within 1e-6 and reports the first index that differs. A per-sample `Assert.Equal` with an interpolated message would build a string for every one of hundreds of thousands of samples. A NaN fails the comparison too, which is what I want. `SameInBlocks` ties these together and returns the whole-buffer run.

The block sizes are 1, 7, 64, 441, 1000 and 4096 frames. One frame is the harshest case: every sample crosses a call boundary. Seven ends mid-cycle for every test tone, and 441 for every one but the 16 kHz tone, where it holds exactly 147 cycles. 4096 is larger than part of some signals, so one call covers most of the buffer and a short tail block follows. For example, `Tone(440, 0.3, 0, 0.1)` is 0.1 s. Since `Impulse(0.1)` is said to hold 4800 frames, the rate is 48000 frames a second and that tone holds 4800 frames, 9600 floats. In 441-frame blocks that is ten full calls and one of 390 frames. In 4096-frame blocks it is one call and one of 704 frames. In one-frame blocks it is 4800 calls.

Why 1e-6 and not exact equality? `Neutral_settings_pass_the_sound_unchanged` already demands exact equality, but that is for a pass-through. With state carried in floats, a chain could reasonably keep some value in a form where block boundaries shift the last bit, and that would not be audible. 1e-6 matches the six-decimal precision the Width and Karaoke checks already use, and it is far below any click a lost state would cause. Losing a biquad's history on a 0.25 tone gives errors in the tenths.

The EQ and shelf tests switch their single-buffer lines to the helper. The 62 Hz and 30 Hz tones matter most here: at their long periods, a filter that restarted per block would ring badly. The dB windows stay as they are and still measure the whole-buffer output. The shelf comment about each tone running on a fresh chain stays true, since the helper builds a fresh chain for the whole run and for each block size.

The echo test needs more than the helper. The existing comment says that settings applied mid-sound keep the delay line, as a slider move does. A slider move arrives between buffers. So besides checking an impulse followed by half a second of silence (`Impulse(0.1)` concatenated with `new float[Rate]`) across block sizes, I run that sound in 441-frame blocks with `Apply(echoFx, false)` before every block and compare it with the whole-buffer run. That pins down that re-applying unchanged settings between calls leaves the delay line alone. It is a sharper form of what `Repeat` does once. I also assert that the silent part of the whole run really carries an echo above 0.05. Otherwise matching silence against silence would prove nothing.

The reverb test gains a block check of `Impulse(2)` at Reverb 100. A tail that restarted per call would diverge from the second block on. After the existing Reset check, I refill the tail again, reset, and feed two seconds of silence in seven-frame blocks. Every sample must still be exactly zero, so Reset has to clear everything, not just what the next single call would read.

The limiter test switches its main run to the helper with `videoBoost: true`. It also adds a one-frame-per-call run, checked against the [-1, 1] range directly. The block comparison alone allows a 1e-6 overshoot, and full scale is the property that test exists for. The video-boost test's last line, the effects-off limiter check, also goes through the helper. That confirms the off path keeps its limiter state across calls too.

The 8D `Swaps` helper and the Loud `Level` helper swap `Run(Chain(...))` for `SameInBlocks(...)`. The 8D sweep is the clearest case: with its phase restarted at every 4096-frame call, the louder side would jump every 0.085 s. The swap count on the whole-buffer output is unchanged, and the blocked output must now equal it. Loud's envelope has a quarter second to settle in the existing check. The block check adds that the envelope does not restart inside that span.

Finally, one new fact runs everything together. Eq bands 0 and 5, both shelves, Boost 150, Echo 50, Reverb 60, EightD 50, Loud, Balance 0.3 and Width 150 go on with video boost, over a one-second tone with 0.6 on the left and 0.2 on the right, so balance, width and 8D have a side to act on. Mono and Karaoke fold the channels, so each gets its own run with a delay effect beside it. Balance, Width, Mono and Karaoke are probably per-sample and stateless. Their standalone tests therefore stay as they are, and this combined run covers them at block boundaries.

The header comment gains a sentence saying that most results are also checked against the same sound fed in blocks of many sizes, and why. Nothing else in the file's comments becomes false. The tests keep their names and their existing measurements, and every test still builds a fresh chain where it did before.

@@ -3,7 +3,9 @@
  * the result with Audio.Rms, often over the later part of the buffer so filters have settled. Most
  * tests build a fresh chain with Audio.Chain. Some reuse one on purpose, to show that an echo or
  * reverb tail carries across calls and that Reset wipes it. Levels are compared against the plain
- * tone's RMS, its amplitude over √2, often in decibels.
+ * tone's RMS, its amplitude over √2, often in decibels. Most results are also checked against the
+ * same sound fed in blocks of many sizes, because the player hands the chain one buffer at a time
+ * and every filter, delay, sweep and envelope must carry its state across calls unchanged.
  */
 using static IxviNix.Tests.Audio;
 
@@ -11,6 +13,50 @@
 
 public class EffectsChainTests
 {
+    // The player hands the chain one buffer at a time, and buffers come in many sizes. These frame
+    // counts include a single frame, odd sizes that end mid-cycle and a size larger than parts of
+    // some test signals, so any state kept only within one call would show.
+    static readonly int[] BlockFrames = { 1, 7, 64, 441, 1000, 4096 };
+
+    // Runs a copy of input through run in consecutive blocks of the given number of frames and
+    // returns the joined output. The last block is shorter when the frames do not divide evenly.
+    // The input itself is left untouched.
+    static float[] InBlocks(float[] input, int frames, Func<float[], float[]> run)
+    {
+        var output = new float[input.Length];
+        for (int start = 0; start < input.Length; start += 2 * frames)
+        {
+            int length = Math.Min(2 * frames, input.Length - start);
+            var block = new float[length];
+            Array.Copy(input, start, block, 0, length);
+            Array.Copy(run(block), 0, output, start, length);
+        }
+        return output;
+    }
+
+    // Compares two runs of the same sound sample by sample to within 1e-6 and names the first
+    // sample that differs.
+    static void AssertSame(float[] expected, float[] actual, string what)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        int i = 0;
+        while (i < expected.Length && Math.Abs(expected[i] - actual[i]) < 1e-6) i++;
+        Assert.True(i == expected.Length, $"{what} differs from one buffer at sample {i}");
+    }
+
+    // Runs input through a fresh chain in one buffer, checks that fresh chains fed it in blocks of
+    // every size in BlockFrames give the same output, and returns the one-buffer result.
+    static float[] SameInBlocks(FxSettings fx, float[] input, bool videoBoost = false)
+    {
+        var whole = Run(Chain(fx, videoBoost: videoBoost), (float[])input.Clone());
+        foreach (int frames in BlockFrames)
+        {
+            var chain = Chain(fx, videoBoost: videoBoost);
+            AssertSame(whole, InBlocks(input, frames, b => Run(chain, b)), $"blocks of {frames} frames");
+        }
+        return whole;
+    }
+
     [Fact]
     public void Neutral_settings_pass_the_sound_unchanged()
     {
@@ -40,10 +86,11 @@
         fx.Eq[5] = 6;   // the 1k band
         // Measuring from 0.25 s skips the filter's start-up. A 0.25 sine has RMS 0.25/√2 ≈ 0.177,
         // and +6 dB would bring that to about 0.353.
-        var output = Run(Chain(fx), Tone(1000, 0.25, 0.25, 0.5));
+        // The band must give the same output however the tone is cut into blocks.
+        var output = SameInBlocks(fx, Tone(1000, 0.25, 0.25, 0.5));
         Assert.InRange(Db(Rms(output, 0, 0.25, 0.5) / (0.25 / Math.Sqrt(2))), 5.5, 6.5);
         // A tone far from the band is left alone.
-        output = Run(Chain(fx), Tone(62, 0.25, 0.25, 1));
+        output = SameInBlocks(fx, Tone(62, 0.25, 0.25, 1));
         // For 62 Hz a full second is generated and only its second half is measured, which gives
         // the slower tone more time to settle.
         Assert.InRange(Db(Rms(output, 0, 0.5, 1) / (0.25 / Math.Sqrt(2))), -0.5, 0.5);
@@ -55,9 +102,11 @@
         var fx = new FxSettings { Bass = 10, Treble = -8 };
         // Each tone runs on a fresh chain, so nothing rings over from the previous measurement. 30
         // Hz and 16 kHz sit far out on the shelves, and 1 kHz lies between them.
-        double low = Db(Rms(Run(Chain(fx), Tone(30, 0.1, 0.1, 1)), 0, 0.5, 1) / (0.1 / Math.Sqrt(2)));
-        double high = Db(Rms(Run(Chain(fx), Tone(16000, 0.1, 0.1, 0.5)), 0, 0.25, 0.5) / (0.1 / Math.Sqrt(2)));
-        double mid = Db(Rms(Run(Chain(fx), Tone(1000, 0.1, 0.1, 0.5)), 0, 0.25, 0.5) / (0.1 / Math.Sqrt(2)));
+        // Each is also checked in blocks, where the slow 30 Hz tone would ring at every call if the
+        // shelf lost its state.
+        double low = Db(Rms(SameInBlocks(fx, Tone(30, 0.1, 0.1, 1)), 0, 0.5, 1) / (0.1 / Math.Sqrt(2)));
+        double high = Db(Rms(SameInBlocks(fx, Tone(16000, 0.1, 0.1, 0.5)), 0, 0.25, 0.5) / (0.1 / Math.Sqrt(2)));
+        double mid = Db(Rms(SameInBlocks(fx, Tone(1000, 0.1, 0.1, 0.5)), 0, 0.25, 0.5) / (0.1 / Math.Sqrt(2)));
         // The windows are lopsided: a shelf may fall up to 1.5 dB short of its gain but may
         // overshoot it by only 0.5 dB.
         Assert.InRange(low, 8.5, 10.5);
@@ -151,6 +200,20 @@
         reset.Reset();
         // 2 * Rate floats is one second of stereo, twice the span the echo was found in above.
         Assert.All(Run(reset, new float[2 * Rate]), s => Assert.Equal(0, s));
+
+        // The impulse and the half second after it in one buffer, so the repeat lands in a later
+        // block whenever the sound is cut up.
+        var echoFx = new FxSettings { Echo = 90 };
+        var impulse = Impulse(0.1);
+        var sound = impulse.Concat(new float[Rate]).ToArray();
+        var whole = SameInBlocks(echoFx, sound);
+        // The silence must really hold a repeat, or matching blocks would prove nothing.
+        Assert.True(whole.Skip(impulse.Length).Max(Math.Abs) > 0.05f, "no repeat in one buffer");
+        // A slider move arrives between buffers. Applying the same settings before every block must
+        // keep the delay line, so the blocks still join up with the one-buffer run.
+        var moved = Chain(echoFx);
+        var applied = InBlocks(sound, 441, b => { moved.Apply(echoFx, false); return Run(moved, b); });
+        AssertSame(whole, applied, "settings applied between blocks");
     }
 
     [Fact]
@@ -158,6 +221,8 @@
     {
         var chain = Chain(new FxSettings { Reverb = 100 });
         var tail = Run(chain, Impulse(2));
+        // The same impulse in blocks must build the same tail, so it does not restart at each call.
+        SameInBlocks(new FxSettings { Reverb = 100 }, Impulse(2));
         // The three windows are 0.05–0.5 s just after the impulse, 1.0–1.5 s, and the last 0.1 s
         // of the 2 s buffer.
         double early = Rms(tail, 0, 0.05, 0.5), late = Rms(tail, 0, 1.0, 1.5), end = Rms(tail, 0, 1.9, 2);
@@ -170,6 +235,12 @@
         Run(chain, Impulse(0.2));
         chain.Reset();
         Assert.All(Run(chain, new float[2 * Rate]), s => Assert.Equal(0, s));
+
+        // Reset must clear the whole tail, not only what one call reads, so silence fed in small
+        // blocks after it stays silent too.
+        Run(chain, Impulse(0.2));
+        chain.Reset();
+        Assert.All(InBlocks(new float[2 * Rate], 7, b => Run(chain, b)), s => Assert.Equal(0, s));
     }
 
     [Fact]
@@ -179,8 +250,12 @@
         // more than full scale.
         var fx = new FxSettings { Boost = 400, Bass = 18, Treble = 15, Echo = 100, Reverb = 100 };
         Array.Fill(fx.Eq, 12);
-        var output = Run(Chain(fx, videoBoost: true), Tone(100, 0.9, 0.9, 1));
+        var output = SameInBlocks(fx, Tone(100, 0.9, 0.9, 1), videoBoost: true);
         Assert.All(output, s => Assert.InRange(s, -1f, 1f));
+        // A single frame per call is the hardest case for the limiter's gain to follow, and it must
+        // still hold full scale.
+        var framewise = Chain(fx, videoBoost: true);
+        Assert.All(InBlocks(Tone(100, 0.9, 0.9, 1), 1, b => Run(framewise, b)), s => Assert.InRange(s, -1f, 1f));
         // The output must still come near full scale, so the limiter does more than turn
         // everything down.
         Assert.True(output.Max() > 0.95f);
@@ -209,8 +284,8 @@
         // The on and off results must agree to 6 decimals, so video boost works the same whether
         // effects are on or not.
         Assert.Equal(on, off, 6);
-        // Off, it still goes through the limiter.
-        Assert.All(Run(Chain(new FxSettings { On = false }, videoBoost: true), Tone(440, 0.9, 0.9, 0.2)), s => Assert.InRange(s, -1f, 1f));
+        // Off, it still goes through the limiter, which keeps its state across blocks there too.
+        Assert.All(SameInBlocks(new FxSettings { On = false }, Tone(440, 0.9, 0.9, 0.2), videoBoost: true), s => Assert.InRange(s, -1f, 1f));
     }
 
     [Fact]
@@ -220,7 +295,8 @@
         // all. Windows where both sides measure equal are skipped and do not reset the last side.
         int Swaps(double speed)
         {
-            var output = Run(Chain(new FxSettings { EightD = speed }), Tone(440, 0.3, 0.3, 8));
+            // The sweep must not restart at each call, so blocks give the same movement.
+            var output = SameInBlocks(new FxSettings { EightD = speed }, Tone(440, 0.3, 0.3, 8));
             int swaps = 0, last = 0;
             for (double t = 0; t < 8; t += 0.05)
             {
@@ -241,11 +317,27 @@
     {
         // Each level is taken on a fresh chain from 0.25 s to 0.5 s, after Loud has had a quarter
         // second to react.
-        double Level(double amp) => Rms(Run(Chain(new FxSettings { Loud = true }), Tone(440, amp, amp, 0.5)), 0, 0.25, 0.5);
+        // The blocks check that Loud's reaction is not started over at every call.
+        double Level(double amp) => Rms(SameInBlocks(new FxSettings { Loud = true }, Tone(440, amp, amp, 0.5)), 0, 0.25, 0.5);
         double quiet = Level(0.05), loud = Level(0.8);
         // 24 dB apart going in, at least 6 dB less coming out.
         Assert.True(Db(loud / quiet) < 18, $"{Db(loud / quiet)} dB apart");
         // Loud passages must still come out louder, so the order is kept while the gap shrinks.
         Assert.True(loud > quiet);
     }
+
+    [Fact]
+    public void Block_size_does_not_change_the_result_with_every_effect_on()
+    {
+        // Every effect at once, on uneven channels so balance, width and 8D have a side to work on,
+        // with video boost feeding the limiter.
+        var fx = new FxSettings { Bass = 6, Treble = -4, Boost = 150, Echo = 50, Reverb = 60, EightD = 50, Loud = true, Balance = 0.3, Width = 150 };
+        fx.Eq[0] = 4;
+        fx.Eq[5] = -5;
+        SameInBlocks(fx, Tone(220, 0.6, 0.2, 1), videoBoost: true);
+        // Mono and karaoke fold the channels together, so each gets a run of its own, with a
+        // delay effect beside it that carries state across the blocks.
+        SameInBlocks(new FxSettings { Mono = true, Echo = 30 }, Tone(440, 0.6, 0.2, 0.5));
+        SameInBlocks(new FxSettings { Karaoke = true, Reverb = 40 }, Tone(440, 0.6, 0.2, 0.5));
+    }
 }
